The vehicle product tests check that a product left out of an update becomes locked, but nothing checks that a product still in the update stays unlocked. The only vehicle used there starts with a single product, and that product is the one left out, so an update that locked everything the vehicle already had would still pass. Please cover a vehicle that starts with several products, where an update keeps one and leaves out another: only the omitted one may be locked, and the kept one must retain its contribution. Existing checks must all remain.

VehicleProductsLeftOutOfAnUpdateAreLocked creates a vehicle that holds one product, savings, and then sends an update that lists only insurance. Afterwards it expects two products on the vehicle and savings as the single locked one. That is a fair check of the omission rule, but it looks at only one side of it. Every product the vehicle has before the update is also missing from the update, so there is never an existing product that ought to survive unlocked.

The gap is easy to see with a wrong implementation in mind. Suppose the update locked every product already on the vehicle and then added whatever the list contains. With the present test the vehicle holds savings at 300, the update carries insurance at 150, and the result is savings locked plus insurance added. The count is 2 and the single locked product is savings, so the test passes even though the service never compares the two lists. For somebody editing a vehicle, that would mean products they meant to keep get locked.

The case that tells the two apart needs at least two products on the vehicle beforehand. I start with savings at 300 and insurance at 150, and send an update holding only savings. A correct service leaves two products, with insurance as the only locked one. The lock-everything service ends up with insurance locked and savings locked too, or savings locked and stored a second time, and either result breaks one of the assertions. I also assert that savings still has a contribution of 300, so that a kept product cannot quietly lose its amount.

For the kept product I send back the DTO that the service returned, not a fresh one carrying only the fleet product id. I have not confirmed whether the service matches existing products by their own id or by VehicleFleetProductId; the stored DTO should satisfy either, and it is probably what a caller editing an existing list sends anyway. A fresh DTO would turn the test into a check of the matching key, which is a different question from the one asked here.

I considered the simpler variant in which the update keeps savings and adds insurance, followed by a check that nothing is locked. It would catch the same mistake, but it depends on what FindLockedVehicleProductsAsync returns when there is nothing to find, and that could be an empty list or null. Leaving one product out gives the lookup something to return, so Single can be used just as the current test uses it. It also shows both outcomes, locked and unlocked, in the same update.

The second test needs the same vehicle setup as the first: a real route, a unique registration, the add call and the lookup that turns the registration into a vehicle id. Copying all of that would bury the two lines that differ, so I move it into a private helper, AddVehicleAsync, which takes the products the vehicle should start with and returns its id. The comments about the route and the registration format move with the code they explain. The route is now created after the fleet products instead of before them, which should not matter, since the products are not given any route id.

The move must not weaken what the first test verifies. The add call is still wrapped in Assert.True. The old lookup used Single, which also proved that exactly one product was stored; with several products that no longer works as written, and First would drop the check. The helper therefore compares the stored count with the number of products passed in, and takes the single distinct VehicleId among them. For the first test that is one product and one id, exactly as strict as before; for the new one it is two products that must share one vehicle.

The helper takes a params array, so the first test passes its one product inline and the new one passes two without building a list. AddNewVehicleAsync is already given a List of VehicleProductDTO, so the helper converts the array with ToList, which the existing LINQ import covers. A helper limited to one product would have been a little shorter, but it could not set up the very case that is missing.

What the tests should pin down together is that locking is decided per product: absent from the list means kept and locked, present means kept and unlocked. The opening comment only states the first half, so I extend it to mention the products that stay in the list. The final assertions of the existing test stay as they are, because they cover adding a new product while dropping an old one, which the new case does not.

@@ -2,7 +2,7 @@
  * Integration tests for fleet products and vehicles. Products can be found by their description
  * text, and a product without a description is refused. A vehicle without a registration number is
  * refused as well. When a vehicle's products are updated with a list that leaves out an existing
- * product, that product is kept but locked.
+ * product, that product is kept but locked, and the products still in the list stay unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +41,11 @@
         [Fact]
         public async Task VehicleProductsLeftOutOfAnUpdateAreLocked()
         {
-            // A real route id is created because the vehicle below refers to it.
-            var route = await Fixture.Resolve<IVehicleRouteAppService>().AddNewVehicleRouteAsync(new VehicleRouteDTO { Description = "Thika - Nairobi" }, Fixture.ServiceHeader);
             var productService = Fixture.Resolve<IVehicleFleetProductAppService>();
             var savings = await productService.AddNewVehicleFleetProductAsync(new VehicleFleetProductDTO { Description = "Savings" }, Fixture.ServiceHeader);
             var insurance = await productService.AddNewVehicleFleetProductAsync(new VehicleFleetProductDTO { Description = "Insurance" }, Fixture.ServiceHeader);
             var service = Fixture.Resolve<IVehicleAppService>();
-            // "K" followed by six upper-case hex characters gives a registration unlikely to clash
-            // with earlier runs.
-            var registration = "K" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
-            var vehicle = new VehicleDTO { CustomerId = Guid.NewGuid(), VehicleRouteId = route.Id, RegistrationNumber = registration, FleetNumber = "F-1" };
-
-            Assert.True(await service.AddNewVehicleAsync(vehicle, new List<VehicleProductDTO> { new VehicleProductDTO { VehicleFleetProductId = savings.Id, Contribution = 300 } }, Fixture.ServiceHeader));
-            // Looking up products by the registration string gives back the new vehicle's id.
-            var vehicleId = (await service.FindVehicleProductsAsync(registration, Fixture.ServiceHeader)).Single().VehicleId;
+            var vehicleId = await AddVehicleAsync(new VehicleProductDTO { VehicleFleetProductId = savings.Id, Contribution = 300 });
 
             // The update lists only insurance and leaves savings out.
             await service.UpdateVehicleProductsAsync(vehicleId, new List<VehicleProductDTO> { new VehicleProductDTO { VehicleFleetProductId = insurance.Id, Contribution = 150 } }, Fixture.ServiceHeader);
@@ -66,6 +57,28 @@
         }
 
         [Fact]
+        public async Task VehicleProductsKeptInAnUpdateStayUnlocked()
+        {
+            var productService = Fixture.Resolve<IVehicleFleetProductAppService>();
+            var savings = await productService.AddNewVehicleFleetProductAsync(new VehicleFleetProductDTO { Description = "Savings" }, Fixture.ServiceHeader);
+            var insurance = await productService.AddNewVehicleFleetProductAsync(new VehicleFleetProductDTO { Description = "Insurance" }, Fixture.ServiceHeader);
+            var service = Fixture.Resolve<IVehicleAppService>();
+            var vehicleId = await AddVehicleAsync(
+                new VehicleProductDTO { VehicleFleetProductId = savings.Id, Contribution = 300 },
+                new VehicleProductDTO { VehicleFleetProductId = insurance.Id, Contribution = 150 });
+            var kept = (await service.FindVehicleProductsAsync(vehicleId, Fixture.ServiceHeader)).Single(x => x.VehicleFleetProductId == savings.Id);
+
+            // The update sends the stored savings product back and leaves insurance out.
+            await service.UpdateVehicleProductsAsync(vehicleId, new List<VehicleProductDTO> { kept }, Fixture.ServiceHeader);
+
+            var products = await service.FindVehicleProductsAsync(vehicleId, Fixture.ServiceHeader);
+            Assert.Equal(2, products.Count);
+            Assert.Equal(300, products.Single(x => x.VehicleFleetProductId == savings.Id).Contribution);
+            // Only insurance is locked, so an update that locks every existing product fails here.
+            Assert.Equal(insurance.Id, (await service.FindLockedVehicleProductsAsync(vehicleId, Fixture.ServiceHeader)).Single().VehicleFleetProductId);
+        }
+
+        [Fact]
         public async Task VehicleWithoutRegistrationNumberIsRefused()
         {
             // Valid-looking customer and route ids isolate the missing registration number as the
@@ -74,5 +87,24 @@
 
             Assert.Equal("Registration number is required.", exception.Message);
         }
+
+        // Adds a vehicle that starts with the given products and returns the vehicle's id.
+        private static async Task<Guid> AddVehicleAsync(params VehicleProductDTO[] products)
+        {
+            var service = Fixture.Resolve<IVehicleAppService>();
+            // A real route id is created because the vehicle below refers to it.
+            var route = await Fixture.Resolve<IVehicleRouteAppService>().AddNewVehicleRouteAsync(new VehicleRouteDTO { Description = "Thika - Nairobi" }, Fixture.ServiceHeader);
+            // "K" followed by six upper-case hex characters gives a registration unlikely to clash
+            // with earlier runs.
+            var registration = "K" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+            var vehicle = new VehicleDTO { CustomerId = Guid.NewGuid(), VehicleRouteId = route.Id, RegistrationNumber = registration, FleetNumber = "F-1" };
+
+            Assert.True(await service.AddNewVehicleAsync(vehicle, products.ToList(), Fixture.ServiceHeader));
+            // Looking up products by the registration string gives back the new vehicle's id.
+            var stored = await service.FindVehicleProductsAsync(registration, Fixture.ServiceHeader);
+            Assert.Equal(products.Length, stored.Count);
+
+            return stored.Select(x => x.VehicleId).Distinct().Single();
+        }
     }
 }
